When the character hangs and looks for a ledge to switch to on the right, each of the three candidate spots is accepted even when no wall is found below the ledge top. In that case the hang point is simply placed behind the ledge top. On thin platforms, railings or floating slabs this produces a switch target with nothing to hang against. Level designers need an opt-in setting that rejects such spots and marks them unusable instead. Existing scenes must behave exactly as today unless the setting is turned on.

Each of the three blocks in LedgeSwitchHitPointsSecondFrontRight runs the same chain. A gate of three line casts comes first, then a three-cast test that fills switchHitPoint with the ledge top, then a slope check against ledgeAngleLimit. Once the slope passes, the block sets r1SecondForwardHit (or r2/r3) to true and runs eight wall probes from low to high. The first probe whose hit has a normal tilted 45° or more from up supplies the x and z of the hang point. If none of them qualifies, the final else is a fallback. It places the point 1.1 × length2 behind the ledge top against transform.forward, at the ledge top minus height2 × 1.15 plus onLedgeHeight2 / 10.

The gap is that this fallback cannot be turned down. A spot with a flat, acceptable top but no steep surface in reach of any probe still ends up with the flag true and a computed point. Geometry like a thin slab, a beam seen from above or a railing produces exactly that. Today the only ways a spot is marked unusable are a failed gate, a failed switch test, or a top steeper than ledgeAngleLimit. "No wall to hang on" is never one of them.

I want an opt-in public bool on the component, rightSwitchRequiresWall, defaulting to false. When it is false, nothing changes. When it is true and all eight probes fail, the block clears its flag instead of writing the fallback point. The point field is left untouched, the same way the slope rejection already leaves it. That matches the existing convention in the file: a false flag never comes with a fresh point, and the method summary already says outputs keep their previous values when nothing writes them.

I want to add the check as an extra else-if between the eighth probe and the fallback else, rather than wrapping the fallback body in an if. The new branch reads `else if (rightSwitchRequiresWall)` and sets the flag to false. The fallback block, its comment and its arithmetic stay exactly as they are. This keeps each block's shape "probe, probe, …, reject, fallback". It is easy to mirror across the three blocks, which the comments in the second block explicitly ask for. The else-if runs only after every probe has failed, so it cannot affect a spot where any probe found a steep wall.

One alternative is to decide up front, before setting the flag to true. That is not possible here, because whether a wall exists is only known after the probes run. Setting the flag true first and clearing it in the rejection branch is the least disruptive route. The same pattern already exists in spirit: the flag is assigned before the chain and every path of the chain ends in a defined state. Another alternative the code suggests is making the 45° steepness threshold configurable. That addresses a different question, how steep counts as a wall, and not what happens when nothing counts. It would also mean touching twenty-four identical conditions.

The field belongs on the controller itself rather than on ledgeSwitchingDetectors, next to allowLedgeSwitching. That settings object is declared elsewhere, and extending it would reach beyond this method's file. I name the field with "right" because only this method honours it. The sibling switch methods for other directions probably carry the same fallback and would need the same treatment separately. Since LedgeClimbController is a partial class, I still have to check that no other part already declares a member with this name. As a public field on a MonoBehaviour, Unity serializes it and shows it in the inspector. A component added at runtime through AddComponent gets false, which keeps current behaviour.

A worked example shows the difference. Take a ledge top at (0, 5, 10), transform.forward (0, 0, 1), length2 1, height2 2 and onLedgeHeight2 1, with every probe missing. Today r1SecondForwardHit ends true and r1SecondForwardHitPoint becomes (0 − 0 − 0, 5 − 2.3 + 0.1, 10 − 1 − 0.1), which is (0, 2.8, 8.9). With the setting on, r1SecondForwardHit ends false and r1SecondForwardHitPoint keeps whatever it held before the call. With the setting off, the result is still (0, 2.8, 8.9).

A second example: the same ledge, but the third probe, at ledgeSwitchHeight × 0.75, hits a wall at x 10 with normal (−1, 0, 0), and length2 is 1.3. That branch writes the point from hit.point and switchHitPoint as before. The chain stops there, so the new branch is never reached, and the result is identical with the setting on or off.

A probe that hits a shallow surface, under 45°, still counts as no wall, exactly as the existing comments say. With the setting on, a spot whose only hits are shallow surfaces is rejected. That is the intended reading of "requires a wall". After a rejection, hit holds the result of the eighth probe, just as it would before the fallback today. The file header already warns that hit and switchHitPoint hold whatever the last cast left, so nothing new leaks out.

The three blocks stay independent. A rejection in the first block does not stop the second and third from being checked, and each clears only its own flag. The gate condition with its && / || precedence, the slope test and the probe geometry are all untouched. The outer guard on switching, allowLedgeSwitching and grabbedOn still skips everything when it fails, leaving all six outputs alone.

Several comments become false and need mending. The file header says a fallback is used when no probe hits. The comment above r1SecondForwardHit = true says every branch of the chain assigns the point. The r1 highest-probe comment says the fallback below sets the point. The r2 eighth-probe comment says a miss leads to the fallback. The r3 comment says the flag stays true whichever branch writes the point. I reword each to mention the rejection path. The key guarantee still holds: a true flag always comes with a point computed on this call, since the only new way out clears the flag.

The caller in the main controller file invokes LedgeSwitchHitPointsSecondFrontRight without arguments. The method's signature does not change, and neither do the names of the six outputs, so that call and anything reading r1/r2/r3SecondForwardHit keep compiling and, by default, get the same values. The test fixture holds a LedgeClimbController as climber. That is the natural place to exercise the new setting.

A test should pin down three things. First, with the default, a flat platform with no wall under a candidate spot still gives a true flag and the fallback point, (0, 2.8, 8.9) in the setup above. Second, with the setting on, the same scene gives a false flag and leaves a pre-seeded point value unchanged. Third, with a wall present, the point is identical whether the setting is on or off. A further case can show that a rejection in the first block does not affect the second and third.

@@ -4,13 +4,22 @@
  * where the body should go. Each of the three blocks runs the same chain. First comes a three-cast
  * gate at the surface detector offset, then a second three-cast test at the switch offset that
  * fills switchHitPoint with the ledge top. A slope check against ledgeAngleLimit follows, then
- * eight wall probes from low to high: the first steep hit sets the hang point, and a fallback
- * behind the ledge top is used when none hits. hit and switchHitPoint are not locals and each cast
- * overwrites one of them, so after the call they hold whatever the last cast to run left there.
+ * eight wall probes from low to high: the first steep hit sets the hang point, and when none hits
+ * either a fallback behind the ledge top is used or, with rightSwitchRequiresWall on, the spot is
+ * marked unusable. hit and switchHitPoint are not locals and each cast overwrites one of them, so
+ * after the call they hold whatever the last cast to run left there.
  */
 using UnityEngine;
 
 public partial class LedgeClimbController : MonoBehaviour {
+	/// <summary>
+	/// When true, a right-hand switch spot is only accepted if one of the eight wall probes finds
+	/// a surface tilted 45° or more from up. A spot without such a wall gets its flag cleared and
+	/// keeps its previous point instead of receiving the fallback point behind the ledge top.
+	/// Off by default, which keeps the fallback.
+	/// </summary>
+	public bool rightSwitchRequiresWall = false;
+
 	/// <summary>
 	/// When switching is true, allowLedgeSwitching is false or grabbedOn is false, nothing runs and
 	/// all six outputs keep their values from the previous call. Otherwise the three numbered
@@ -71,9 +80,10 @@
 					// when ledgeAngleLimit is at least that.
 					if (Mathf.Acos(Mathf.Clamp (switchHitPoint.normal.y, -1f, 1f)) * 57.2958f <= ledgeAngleLimit) {
 						
-						// The flag is set before the wall probes run. Every branch of the chain
-						// below assigns r1SecondForwardHitPoint, so a true flag always comes with
-						// a point computed on this call.
+						// The flag is set before the wall probes run. Every probe branch and the
+						// fallback assign r1SecondForwardHitPoint; when rightSwitchRequiresWall
+						// turns the fallback away, the flag is cleared again instead. Either way a
+						// true flag always comes with a point computed on this call.
 						r1SecondForwardHit = true;
 						
 						// First of eight wall probes, tried in order from lowest to highest. The
@@ -168,9 +178,15 @@
 							transform.position + posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f + (rightWidth * 2.67f + firstSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, out hit, collisionLayers)
 							&& Mathf.Acos(Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45) {
 							// Highest probe, at ledgeSwitchHeight × 2.405. If it also misses or
-							// finds only a shallow surface, the fallback below sets the point.
+							// finds only a shallow surface, the spot is either rejected below when
+							// rightSwitchRequiresWall is on, or the fallback sets the point.
 							r1SecondForwardHitPoint = new Vector3 (hit.point.x, 
 								switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (6.5f / length2);
+						} else if (rightSwitchRequiresWall) {
+							// No steep wall was found and a wall is required, so the spot is
+							// rejected like a top that is too steep. r1SecondForwardHitPoint is not
+							// touched and keeps its earlier value.
+							r1SecondForwardHit = false;
 						} else {
 							// Fallback when none of the eight probes found a steep surface. The
 							// point moves back from the ledge top against transform.forward in x
@@ -329,9 +345,14 @@
 							+ posChange2 + wallInFrontDetectorUpAmount2 + ledgeSwitchSurfaceLength / 0.585f + (rightWidth * 2.67f + secondSwitchSurfaceWidth + surfaceDetectorForward2) + ledgeSwitchHeight * 2.405f, out hit, collisionLayers)
 							&& Mathf.Acos(Mathf.Clamp (hit.normal.y, -1f, 1f)) * 57.2958f >= 45) {
 							// Eighth and highest probe, at ledgeSwitchHeight × 2.405. A miss here
-							// leads to the fallback.
+							// leads to the rejection when rightSwitchRequiresWall is on, and to
+							// the fallback otherwise.
 							r2SecondForwardHitPoint = new Vector3 (hit.point.x, 
 								switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (6.5f / length2);
+						} else if (rightSwitchRequiresWall) {
+							// No steep wall for the second point while a wall is required. The
+							// flag is cleared and r2SecondForwardHitPoint keeps its earlier value.
+							r2SecondForwardHit = false;
 						} else {
 							
 							// Same fallback as the first block. transform.forward is read on every
@@ -405,7 +426,8 @@
 					if (Mathf.Acos(Mathf.Clamp (switchHitPoint.normal.y, -1f, 1f)) * 57.2958f <= ledgeAngleLimit) {
 						
 						// Set before the probes, so the flag is already true whichever branch
-						// writes r3SecondForwardHitPoint.
+						// writes r3SecondForwardHitPoint. Only the rightSwitchRequiresWall
+						// rejection at the end of the chain clears it again.
 						r3SecondForwardHit = true;
 						
 						// Lowest wall probe at the thirdSwitchSurfaceWidth offset. It uses the
@@ -485,6 +507,10 @@
 							// Highest probe, at ledgeSwitchHeight × 2.405.
 							r3SecondForwardHitPoint = new Vector3 (hit.point.x, 
 								switchHitPoint.point.y - height2 * 1.15f, hit.point.z) + hit.normal / (6.5f / length2);
+						} else if (rightSwitchRequiresWall) {
+							// No steep wall for the third point while a wall is required. The
+							// flag is cleared and r3SecondForwardHitPoint keeps its earlier value.
+							r3SecondForwardHit = false;
 						} else {
 							// No steep wall found, so the third point goes 1.1 × length2 behind
 							// the ledge top against transform.forward. y is raised by
